Adding a cash payment on the checkout payment screen always starts with an amount of 0, so the cashier has to type in what the customer hands over every time, even when it is the exact amount or a round sum. Offer one-tap choices for cash: the exact amount still to be collected, including any cash fee, and a few round sums above it. Choosing one should add the cash payment with that amount already filled in. The existing Cash button must keep starting at 0, and a second cash payment must remain impossible.

The Cash button builds a CashPaymentForm from the settings provider, the fee configured for cash and the payment form itself. The constructor of that subform hands a literal 0 to its base class, so there is no way to open it with any other amount. Every cash payment therefore begins with typing, although the screen already has all the figures needed to know what is due.

The main form knows the total without the cash fee and the sum paid by the other methods. The cash subform subtracts one from the other in ActualPaymentAmount, and its FeeAmount applies the configured fee to that result. What the cashier has to collect is the sum of the two. I want suggestions based on exactly that figure, because a suggestion that forgets the fee would leave the order slightly underpaid.

The subtraction currently lives in the subform, which does not exist yet when the suggestions are drawn. I move it to the main form as CashAmountOwed and let ActualPaymentAmount read it from there, so the suggestions and the subform cannot drift apart. The lookup of the cash fee becomes a property for the same reason: both the add action and the suggestions need the same fee.

The simplest alternative is to prefill the plain Cash button with the amount owed. I decide against it because it changes what an existing button does, and the exact amount is only one of the common cases with cash. A customer often hands over a round sum, and the cashier would then have to clear a prefilled number before typing. Keeping the 0 start and putting the suggestions in their own row beneath the add-buttons leaves present habits intact.

For the round sums I round the amount to collect up to the next multiple of 5, 10, 20, 50 and 100, put the exact amount in front and drop duplicates. Take 70 owed and a cash fee of 2. Today the only cash choice opens at 0. With the change the row offers 72, 75, 80 and 100: the 10 and 20 steps both give 80, the 50 and 100 steps both give 100, and each appears once. If the cashier picks 100, the change should probably come to 28, because the subform is meant to give back whatever exceeds the amount owed plus the fee; that is worth checking on the screen.

A second example shows why duplicates matter. With exactly 100 owed and no fee, every step lands on 100 again, so a single button remains instead of six identical ones. For 42 the steps give 45, 50, 60, 50 and 100, which reduces to 42, 45, 50, 60 and 100. The list stays ascending without sorting: the 20 step can only overshoot the 50 step when the 10 step has already produced that multiple of 50.

When the other methods already cover the total, CashAmountOwed is zero or negative and there is nothing sensible to suggest. In that case I return no amounts, and I check this before asking for the fee, so the fee calculation is never run by the suggestions on a non-positive amount. The plain Cash button stays as it is in that situation, since its enabled state depends only on CanAdd.

Only one cash subform may exist, and the Cash button already enforces this through CashPaymentForm.CanAdd. The suggestion buttons use the same check, so they are disabled together with it once cash has been added. I prefer that to hiding them, because the row then does not jump while the cashier works. The amounts stay steady too, since CashAmountOwed leaves out both the cash payment and its fee.

The subform's constructor gains an optional starting amount in last position, defaulting to 0, and both kinds of button go through one helper that adds the subform. The class is private, so nothing outside is affected, and the checkout controller keeps creating the payment form with a settings provider and itself as before. For the button text I combine the existing Cash label with the formatted amount, which needs no new translation. A percentage fee might yield fractions smaller than the currency shows; I pass the figure on unrounded, because rounding it down could leave a tiny remainder open.

Tests should pin down the suggested amounts for 70 owed with a fee of 2, for exactly 100 without a fee, and for an order already covered by other methods, where the row must be empty. They should also confirm that choosing the exact amount leaves nothing owed and no change, that the plain Cash button still opens at 0, and that all cash buttons are disabled once a cash payment is present and become available again after it is deleted.

@@ -3,9 +3,9 @@
  * and manual payment-method subforms held in the inherited Payments list. The grand total is the
  * checkout's payable amount plus the tip plus each subform's additional amount, and the remaining
  * balance is that grand total minus each subform's payment amount. Render shows these totals, one
- * add-button per available method and a row per added subform. Each subform builds its own
- * RegisterPayment command through Apply. The cash subform reads back into this form to work out
- * how much cash is still owed.
+ * add-button per available method, buttons for likely cash amounts and a row per added subform.
+ * Each subform builds its own RegisterPayment command through Apply. The cash subform reads back
+ * into this form to work out how much cash is still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,23 @@
         /// </summary>
         private decimal TotalPayableAmountWithoutCashFee => GetTotalPayable(p => !IsCashPayment(p));
 
+        /// <summary>
+        /// The amount to collect in cash is rounded up to multiples of these steps to suggest what
+        /// the customer may hand over.
+        /// </summary>
+        private static readonly decimal[] CashTenderSteps = { 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// What the other subforms leave open for cash, before the cash fee. Does not depend on
+        /// whether a cash subform exists.
+        /// </summary>
+        private decimal CashAmountOwed => TotalPayableAmountWithoutCashFee - TotalPaymentWithoutCash;
+
+        /// <summary>
+        /// Fee configured for cash, or null if there is none.
+        /// </summary>
+        private PaymentFee CashFee => PaymentSettingsProvider.PaymentFees.FirstOrDefault(f => f.PaymentType is CashPayment);
+
         public PaymentForm(IPaymentSettingsProvider paymentSettingsProvider, ICheckoutEnvironment checkoutEnvironment) : base(checkoutEnvironment)
         {
             PaymentSettingsProvider = paymentSettingsProvider;
@@ -103,6 +120,7 @@
                 DividerRow(),
                 PriceRowRender(T.Total, TotalPayableAmount.ToCurrencyString()),
                 Row(FlexWrap, GetAddPaymentButtons()),
+                Row(FlexWrap, GetCashTenderButtons()),
                 Fragment(Payments.Select(p => Row(AlignItemsBaseline, p.Render(), IconButton(DOM.IconButtonType.Delete, () => Payments.Remove(p))))),
                 changeForm == null ? null : PriceRowRender(T.Change_Money, changeForm.Change.ToCurrencyString()),
                 RenderButtons()
@@ -116,15 +134,38 @@
             Text(amount, PaymentFormStyles.PaymentFormPrice)
         );
 
+        private void AddCashPayment(decimal tenderedAmount) =>
+            Payments.Add(new CashPaymentForm(PaymentSettingsProvider, CashFee, this, tenderedAmount));
+
+        /// <summary>
+        /// Exact amount to collect including the cash fee, followed by round sums above it. With 70
+        /// owed and a fee of 2 this gives 72, 75, 80 and 100.
+        /// </summary>
+        private IEnumerable<decimal> GetCashTenderAmounts()
+        {
+            var owed = CashAmountOwed;
+            // Nothing is left for cash when the other payments already reach the total.
+            if (owed <= 0) return Enumerable.Empty<decimal>();
+            var exactAmount = owed + (CashFee?.GetFeeAmount(owed) ?? 0);
+            return CashTenderSteps.Select(step => Math.Ceiling(exactAmount / step) * step).Prepend(exactAmount).Distinct();
+        }
+
+        private IEnumerable<VNode> GetCashTenderButtons()
+        {
+            // Disabled together with the plain cash button once a cash subform exists.
+            foreach (var amount in GetCashTenderAmounts())
+                yield return Button(PaymentHandlingTypeTranslations.T(PaymentMethod.Cash) + " " + amount.ToCurrencyString(), ButtonType.Confirm, () => AddCashPayment(amount), CashPaymentForm.CanAdd(Payments));
+        }
+
         private IEnumerable<VNode> GetAddPaymentButtons()
         {
             // Finds the configured fee whose payment type is a manual type with this handling
             // type, or null if there is none.
             var paymentFeeByType = (ManualPaymentHandlingType type) =>
                 PaymentSettingsProvider.PaymentFees.FirstOrDefault(f => f.PaymentType is ManualPaymentType m && m.Type == type);
-            // The cash subform takes the fee configured for cash and a reference to this form. The
-            // button is disabled once a cash subform exists.
-            yield return Button(PaymentHandlingTypeTranslations.T(PaymentMethod.Cash), ButtonType.Confirm, () => Payments.Add(new CashPaymentForm(PaymentSettingsProvider, PaymentSettingsProvider.PaymentFees.FirstOrDefault(f => f.PaymentType is CashPayment), this)), CashPaymentForm.CanAdd(Payments));
+            // Starts at 0 so that any tendered amount can be typed in. The button is disabled once
+            // a cash subform exists.
+            yield return Button(PaymentHandlingTypeTranslations.T(PaymentMethod.Cash), ButtonType.Confirm, () => AddCashPayment(0), CashPaymentForm.CanAdd(Payments));
             var accountID = CheckoutEnvironment.AccountID;
             // Account balance is offered only when the checkout has a non-default account ID.
             if (accountID != default)
@@ -164,7 +205,7 @@
             /// Amount the cash must cover: for example, a total of 100 without the cash fee, minus
             /// 30 paid by card, gives 70.
             /// </summary>
-            private decimal ActualPaymentAmount => MainForm.TotalPayableAmountWithoutCashFee - MainForm.TotalPaymentWithoutCash;
+            private decimal ActualPaymentAmount => MainForm.CashAmountOwed;
             private readonly PaymentForm MainForm;
 
             /// <summary>
@@ -185,8 +226,8 @@
             /// </summary>
             protected override decimal FeeAmount => Fee?.GetFeeAmount(ActualPaymentAmount) ?? 0;
 
-            public CashPaymentForm(IPaymentSettingsProvider paymentSettingsProvider, PaymentFee fee, PaymentForm mainForm) :
-                base(paymentSettingsProvider, fee, 0) => MainForm = mainForm;
+            public CashPaymentForm(IPaymentSettingsProvider paymentSettingsProvider, PaymentFee fee, PaymentForm mainForm, decimal defaultAmount = 0) :
+                base(paymentSettingsProvider, fee, defaultAmount) => MainForm = mainForm;
 
             protected override string Title => Tr.Cash;
 
